Firing a multi-projectile weapon works out the same damage numbers, stat bonuses included, again for every projectile in the spread. Make that cost independent of the projectile count, so wide spreads stay cheap in heavy fights. Damage per projectile must not change.

For each projectile, the present code walks attackParams.allDamage and computes value from damage.value, damageMlt, DamageBonus(damage.type), projectileAmount and atkBonus. None of these depends on which projectile is being built, so every pass arrives at the same figures. DamageBonus is probably the expensive part, since it likely consults player stats, and it runs once per damage entry per projectile. An attack with 8 projectiles and two damage entries makes 16 such calls where 2 would do. UnitPlayer calls Shoot directly, so this happens during ordinary play.

I want to compute the shares once, right after atkBonus, and keep them in a list of floats in the same order as allDamage. Each projectile then reads its share by a running index. Going further and sharing the finished Damage objects between bullets is tempting, but every bullet gets a freshly built Damage today, and a bullet or its target may well hold on to or alter that object. Sharing only plain numbers avoids that risk. The price is one small list per shot, which I accept in exchange for dropping the repeated bonus lookups.

The arithmetic stays as it is. Base 30 with damageMlt 1, a type bonus of 6 and AtkBonus 3 over 3 projectiles gives (30 + 6) / 3 + 1 = 13 under both versions, but DamageBonus is asked three times now and once afterwards. The clamp has to move along with the formula: base 4 with a bonus of -10 and no AtkBonus over 3 projectiles gives -2, which becomes 0 before and after.

The index must restart at zero for each projectile, otherwise the second one would read past the end of the list. It also relies on allDamage keeping its order and length during a shot, which I expect but should still check. A test should fire a spread with two different damage types and assert that every projectile carries both expected values, include a negative case that clamps to 0, and confirm the bonus is looked up once per entry.

@@ -361,6 +361,17 @@
         float bulletsStep = dispersion / attackParams.projectileAmount;
         float atkBonus = attackParams.AtkBonus / attackParams.projectileAmount;
 
+        // Worked out once per shot, in the order of allDamage, because every projectile gets the
+        // same share: base 30, type bonus 6 and AtkBonus 3 over 3 projectiles give
+        // (30 + 6) / 3 + 1 = 13, so the three together deal 39, the same as the single-bullet
+        // formula.
+        var damageValues = new List<float>();
+        foreach (Damage damage in attackParams.allDamage)
+        {
+            float value = (damage.value * damageMlt + attackParams.DamageBonus(damage.type)) / attackParams.projectileAmount + atkBonus;
+            damageValues.Add(value < 0 ? 0 : value);
+        }
+
         var onHitEffects = player.GetEffectManager().GetAllOnHitEffects();
 
         for (int i = 0; i < attackParams.projectileAmount; i++)
@@ -382,15 +393,10 @@
 
             List<Damage> allDamage = new List<Damage>();
 
+            int damageIndex = 0;
             foreach (Damage damage in attackParams.allDamage)
             {
-                // Each projectile gets its share: base 30, type bonus 6 and AtkBonus 3 over 3
-                // projectiles give (30 + 6) / 3 + 1 = 13, so the three together deal 39, the same
-                // as the single-bullet formula.
-                float value = (damage.value * damageMlt + attackParams.DamageBonus(damage.type)) / attackParams.projectileAmount + atkBonus;
-
-                if (value < 0)
-                    value = 0;
+                float value = damageValues[damageIndex++];
 
                 var newDamage = new Damage()
                 {
